What the difficulty settings report can differ from the value in effect. Setting a modifier that has no entry hands back the raw input even when a corrected value is stored. Resetting one that is listed twice leaves the second entry in force instead of the default. The tooltip can announce other modifiers because of a duplicate that is never read. All three should agree with the effective value.

SetModifier has two exits that disagree. When an entry with the id exists, it stores a validated copy and returns that copy's _Value. When none exists, it appends a validated entry but returns the value parameter untouched. The difficulty manager keeps this result as newValue in one place and passes it straight on in another, so a raw number can travel outwards while the list holds something else. The missing-entry path is easy to reach, because ResetModifier works by removing the entry, and the next SetModifier call for that id then appends.

The other two faults come from duplicates. The list is a plain list, so nothing in its type stops an id from appearing twice, and hand-edited settings could probably end up that way. SetModifier only touches the first match, and reads take the first match as well, so a later duplicate normally has no effect. ResetModifier, however, removes one entry and returns, which promotes the duplicate to first place. The last loop of GetTooltipText has the opposite trouble: it compares each entry's own _Value with the rule default, so a duplicate that no read ever returns can still trigger the generic line.

Two inputs make this concrete. Suppose a rule caps its value at 2 and the id has no entry: SetModifier with 5 stores 2 and returns 5 today, and will store 2 and return 2. Now suppose DehydrationChance is listed as 0.9 and then 0.5. ResetModifier leaves 0.5 as the value that is read, although its own comment promises 0.75; with both entries gone, the read falls back to 0.75. Likewise, for a modifier that only the generic line covers, a first entry at its default followed by an unused, different one prints that line today and will not afterwards.

I validate once at the top of SetModifier and return the stored value from both exits, so they cannot drift apart again. For the reset I remove every entry with the id, still only when a rule exists, since without a rule there is no default to return to. I considered dropping duplicates during validation instead, but that would rewrite a serialized list as a side effect, which is a bigger step than this needs. In the tooltip I ask GetModifierValue for the effective value rather than tracking which ids have been seen, so the first-match rule stays in one place. An entry without a rule still produces the generic line.

A test should pin the return value of SetModifier against a following read, both with and without an existing entry, using an out-of-range number and one with too many decimals. It should also reset a duplicated id and expect the rule default, and check the tooltip with the differing entry placed first and then second: only the first arrangement should show the generic line. Settings with one entry per id keep their present reset and tooltip results.

@@ -289,39 +289,34 @@
   }
 
   /// <summary>
-  /// Replaces the first entry with this id by a validated copy and returns its stored value, or
-  /// appends a validated entry when none exists.
+  /// Replaces the first entry with this id by a validated copy, or appends a validated entry when
+  /// none exists. Either way the returned value is the one stored, which can differ from the input.
   /// </summary>
   public float SetModifier(E_DifficultyModifierID modifierID, float value)
   {
+    DifficultyModifier modifier = ValidateModifier(new DifficultyModifier(modifierID, value));
     for (int i = 0; i < _modifiers.Count; i++)
     {
       if (_modifiers[i]._ID == modifierID)
       {
-        _modifiers[i] = ValidateModifier(new DifficultyModifier(modifierID, value));
-        return _modifiers[i]._Value;
-      }
-    }
-    _modifiers.Add(ValidateModifier(new DifficultyModifier(modifierID, value)));
-    return value;
-  }
-
-  /// <summary>
-  /// Removes only the first matching entry, and only for ids that have a rule. Later reads then get
-  /// the rule default: after removing a DehydrationChance entry of 0.9, reads return 0.75.
+        _modifiers[i] = modifier;
+        return modifier._Value;
+      }
+    }
+    _modifiers.Add(modifier);
+    return modifier._Value;
+  }
+
+  /// <summary>
+  /// Removes every entry with this id, and only for ids that have a rule; a duplicate left behind
+  /// would take over in lookups. Later reads then get the rule default: after removing a
+  /// DehydrationChance entry of 0.9, reads return 0.75.
   /// </summary>
   public void ResetModifier(E_DifficultyModifierID modifierID)
   {
     if (GetModifierRule(modifierID) != null)
     {
-      for (int i = 0; i < _modifiers.Count; i++)
-      {
-        if (_modifiers[i]._ID == modifierID)
-        {
-          _modifiers.RemoveAt(i);
-          return;
-        }
-      }
+      _modifiers.RemoveAll(modifier => modifier._ID == modifierID);
     }
   }
 
@@ -487,9 +482,13 @@
           continue;
         default:
           DifficultyModifierRule? modifierRule = GetModifierRule(_modifiers[i]._ID);
-          // The first other entry that has no rule or differs from its default appends the generic
-          // line and returns, so that line appears at most once.
-          if (modifierRule == null || _modifiers[i]._Value != modifierRule.Value._DefaultValue)
+          // GetModifierValue takes the first entry with this id, so a later duplicate that is never
+          // read does not count as a difference.
+          float effectiveValue = _modifiers[i]._Value;
+          GetModifierValue(_modifiers[i]._ID, ref effectiveValue);
+          // The first other id that has no rule or whose effective value differs from its default
+          // appends the generic line and returns, so that line appears at most once.
+          if (modifierRule == null || effectiveValue != modifierRule.Value._DefaultValue)
           {
             sb.AppendLine();
             sb.AppendLine();
